The leaderboard row can animate to a new place, but nothing can cut that animation short. A player who taps to skip the leaderboard sequence has to wait out every running cross-fade. Starting a second place animation on a row that is still moving runs both at once, and they fight over the fade overlay, the place text and the background. The row should offer a way to jump a running place animation straight to its final state. A new place animation should settle any earlier one first. Callers should also be able to ask whether the row is still animating.

PersonPanel.SetPlaceAnimated starts a coroutine and drops the handle. The coroutine, PlaceAnimated, picks the background for the target place. If that background differs from the current one, it shows backgroundFade with alpha 0 and raises the alpha with t. Past t = 0.5 it calls SetPlace and, for place 0, activates winParticle. When t reaches 1 it copies the new sprite into background and disables the overlay. Nothing outside the coroutine knows it is running, and nothing can stop it or finish it early.

That causes two gaps. The first is skipping. The leaderboard control animates two rows at a time with a shared duration, and a skip control is the natural next thing for that screen. Today the only way to reach the end state is to wait. The second is overlapping calls. If SetPlaceAnimated runs again on the same row before the first animation ends, two coroutines share one backgroundFade. The second resets the overlay sprite and alpha, and then both write the alpha every frame. The first one finishes on its own schedule: it sets background to its own sprite and disables the overlay while the second is still fading. The place text and medals follow whichever midpoint comes last. The result flickers and can end on the wrong place.

I want the row to remember its running coroutine and its target place. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. With the handle kept, a public method can stop the coroutine and apply the end state directly. I also add a read-only IsAnimating property, which is true while the handle is set, so a skip button or the leaderboard control can tell whether there is anything to skip. The skip method is the part callers must use by name, so I call it CompletePlaceAnimation to match the existing SetPlaceAnimated.

The end state has two parts. The first is the place itself, which is SetPlace plus winParticle for place 0. The coroutine already does this at its midpoint, so I move those lines into a small ApplyPlace helper and call it from both the midpoint and the skip path. That way the win particle rule lives in one place. Calling ApplyPlace again after the midpoint has passed is harmless: SetPlace only toggles medals and the text, and activating an active object does nothing.

The second part is the background. The coroutine only touches background and backgroundFade when fadeBg is true, meaning the target background differs from the current one. While a fade runs, background.sprite still holds the old sprite, because the swap only happens at the end. So the skip path can use the same test: if GetBackground(targetPlace) differs from background.sprite, it sets the sprite and disables the overlay. Otherwise it leaves both alone. That matches the coroutine exactly and never disables an overlay the coroutine would not have disabled. I put the two-line finish into a FinishBackground helper that both paths share.

For overlapping calls I considered two options. One is to ignore a new request while a run is active. The other is to stop the old run and start fresh from its midway state. Ignoring loses the caller's latest place, which is wrong for a leaderboard that moves several times. Starting from a half-faded overlay means the new run reads background.sprite as the old, pre-fade sprite, and the old target is lost. Completing the old run first is the cleanest choice. The row lands on a consistent state, and the new run then compares against a real background. So SetPlaceAnimated calls CompletePlaceAnimation before it starts the new coroutine.

The handle has to be cleared when the coroutine ends on its own, so the last line of PlaceAnimated sets it to null. I checked whether StartCoroutine could finish synchronously and leave a stale handle behind the assignment. The loop always runs at least once and yields, because t starts at 0. Even with a duration of 0, the first pass gives 0/0. Unity's Mathf.Min returns its second argument when the comparison is false, so t becomes 1, the place is set, and the coroutine still yields before it ends.

Two lifecycle cases need care. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and the handle would then stay set forever, leaving IsAnimating stuck at true. An OnDisable that completes the animation fixes this. It also means a row hidden mid-animation comes back in its final place rather than half-faded. That is a visible change, and I think the right one. The other case is Init being called on a row that is still animating, for example when a panel is reused. Init sets its own place and background, so it only needs to stop the coroutine, clear the handle and hide the overlay. Completing would briefly apply the old target for no reason.

Here is the first example. Medals has 3 entries and backgrounds has 4. A row at place 3 animates to place 0 with a duration of 1. At 0.2 seconds the player skips. Today nothing can respond. The row keeps "4." until half a second, then shows the first medal and the particle, and swaps the background at one second. With the skip, the coroutine stops at once. Medal 0 turns on, placeText is disabled, winParticle activates, background becomes backgrounds[0] and the overlay hides. IsAnimating then reads false.

Here is the second example. A row at place 3 gets SetPlaceAnimated(2, 1) and then SetPlaceAnimated(1, 1) at 0.3 seconds. Today both coroutines run. The first swaps in its background and hides the overlay at one second while the second is still writing alpha to it. The text shows the medal for place 2 at 0.5 seconds, then place 1 at 0.8. With the change, the second call first snaps the row to place 2 with backgrounds[2] in place and the overlay hidden. A single run then fades to backgrounds[1] and sets place 1 at its midpoint.

Callers that only call SetPlaceAnimated with a place and a duration keep compiling and get the same animation when calls do not overlap. The leaderboard control does exactly that for two different rows, so it is unaffected. The file's header comment gets a sentence about skipping and restarting so it stays accurate.

A test built on the screen tests, which already collect the PersonPanel rows, should cover three things. The first is a skip right after SetPlaceAnimated(0, d): IsAnimating goes false, only the first medal is active, placeText is disabled, winParticle is active and the background equals the first sprite. The second is a skip when the target keeps the same background: the background is untouched. The third is two back-to-back calls ending on the second place with the overlay disabled.

@@ -3,7 +3,8 @@
  * loads the avatar asynchronously. The place drives which medal shows or the numbered text, and it
  * picks a background sprite. SetPlaceAnimated cross-fades to the new place's background over the
  * given duration and changes the place at the halfway point. It lights the win particle on
- * reaching place 0.
+ * reaching place 0. CompletePlaceAnimation skips a running animation straight to its end state,
+ * and a new SetPlaceAnimated call does the same to any earlier one before starting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,27 @@
     public GameObject[] medals;
     public Sprite[] backgrounds;
     public GameObject winParticle;
+
+    Coroutine placeRoutine;
+    int targetPlace;
+
+    // True while a SetPlaceAnimated animation is still running.
+    public bool IsAnimating
+    {
+        get { return placeRoutine != null; }
+    }
+
     public void Init(string name, string id, string score, int place)
     {
+        // Init sets its own place and background, so a running animation is dropped, not
+        // completed.
+        if (placeRoutine != null)
+        {
+            StopCoroutine(placeRoutine);
+            placeRoutine = null;
+            backgroundFade.enabled = false;
+        }
+
         nameText.text = name;
         scoreText.text = score;
         SetPlace(place);
@@ -38,7 +58,31 @@
 
     public void SetPlaceAnimated(int place, float duration)
     {
-        StartCoroutine(PlaceAnimated(place, duration));
+        // A running animation is first snapped to its end, so two runs never share the fade
+        // overlay.
+        CompletePlaceAnimation();
+
+        targetPlace = place;
+        placeRoutine = StartCoroutine(PlaceAnimated(place, duration));
+    }
+
+    // Jumps a running place animation to its end state: the final place, background and win
+    // particle. Does nothing when no animation is running.
+    public void CompletePlaceAnimation()
+    {
+        if (placeRoutine == null)
+            return;
+
+        StopCoroutine(placeRoutine);
+        placeRoutine = null;
+
+        ApplyPlace(targetPlace);
+
+        var newBg = GetBackground(targetPlace);
+        if (newBg != background.sprite)
+        {
+            FinishBackground(newBg);
+        }
     }
 
     IEnumerator PlaceAnimated(int place, float duration)
@@ -73,12 +117,7 @@
             if(t > 0.5f && !setPlace)
             {
                 setPlace = true;
-                SetPlace(place);
-
-                if (place == 0)
-                {
-                    winParticle.SetActive(true);
-                }
+                ApplyPlace(place);
             }
 
             yield return null;
@@ -88,9 +127,34 @@
         {
             // The fade finishes by making the new sprite the base background and hiding the
             // overlay.
-            background.sprite = newBg;
-            backgroundFade.enabled = false;
+            FinishBackground(newBg);
         }
+
+        placeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the row settles on its target instead of staying
+        // half-faded with a stale handle.
+        CompletePlaceAnimation();
+    }
+
+    // Shows the place and lights the win particle for first place.
+    void ApplyPlace(int place)
+    {
+        SetPlace(place);
+
+        if (place == 0)
+        {
+            winParticle.SetActive(true);
+        }
+    }
+
+    void FinishBackground(Sprite newBg)
+    {
+        background.sprite = newBg;
+        backgroundFade.enabled = false;
     }
 
     void SetPlace(int place)
